When a marker search or the drawing of its result goes wrong, CrossMarkerSearch says too little and leaves things half done. A failed search should be logged, reset progress, show a failed status and still throw. A negative marker limit should be refused before scanning. A requested radius other than 7 should be mentioned in the log, since 7 is always used. A picture that cannot be saved should raise the same exception type, naming file and size, and leave no score layer attached. Asking a pad-less instance for a picture still returns null, but the log should say so.

FindMarkers clears the progress and sets the status text to "Ready" in one line just before it returns its array. That line is reached only when everything before it succeeds. If anything throws earlier, the progress stays where the last update put it and the status never says that the search has ended. No handler in the method records the failure either, so the log has a "Start!" line and no word of what stopped the run.

The easiest way to see this is a negative limit. With FindMarkers(7, -1), the test nread > _maxNMarkers is true even when no marker was found, because 0 > -1. GetRange(0, -1) then throws ArgumentOutOfRangeException about its own count argument. That happens after the candidates have been sorted, so the caller pays for the whole search and gets an error about a parameter it never passed. The progress reset sits two lines further down and is skipped.

The radius is a quieter problem. The parameter _R is overwritten with 7 near the top of the method, so FindMarkers(12, 10) behaves exactly like FindMarkers(7, 10) and nobody is told. I do not want to start honouring the argument here, because that would change which markers are found, and the later thresholds are probably chosen with 7 in mind. Saying in the log that 12 is not supported and 7 is used is enough to stop someone from tuning a value that has no effect. I give the 7 a name so that the check and the scan cannot drift apart.

For the search I keep FindMarkers as the public entry with its signature unchanged, and move the scan into a private ScanMarkers. FindMarkers checks the limit, reports an unsupported radius, and runs the scan inside try, catch and finally. Wrapping the existing body in place would work too, but it would push a long nested loop one level deeper for no gain. The split leaves the scan's own lines where they are and puts the reset in one spot that every way out passes through.

The status text starts as "Search Markers failed" and becomes "Ready" only once ScanMarkers has returned. The catch block logs the grid size and the message and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I considered returning an empty array on failure, but that would look just like a picture without markers, which is worse than an exception. The reset goes in finally rather than catch, so it also happens if writing the log line itself fails.

With the new check, FindMarkers(7, -1) throws ArgumentOutOfRangeException at once, naming _maxNMarkers and carrying the value -1. The exception type is the one callers get today; only the timing and the text differ. Because the check comes before the try, it touches neither progress nor log. A limit of 0 stays legal and still gives an empty array, since GetRange(0, 0) is a valid call, and that is why the test is for less than zero and not for less than one.

GenMrkLayers has a similar gap. It assigns the new R layer to m_R before drawing and sets m_R back to null only after the picture has been saved. Its own comment promises that m_R refers to that layer only while the method runs, but if bmp.Save throws, the field keeps a layer of a pad the caller never received. A later search on the same instance would then probably write scores into that abandoned layer. A finally block makes the comment true in the failing case as well.

The error from the save itself is also poor. Bitmap.Save usually reports trouble as an ExternalException with a generic GDI+ text that names no file. The path does go to the console just before saving, but a caller that logs or shows the exception does not have it. I catch ExternalException and throw a new ExternalException with the path, the picture size and the original message, keeping the first one as the inner exception. Staying with the same type matters, because code that already catches it goes on working; switching to an I/O exception would read nicer but break that.

As an example, take a pad of 200 by 120 and the target out/markers.png, with the file locked by another program. Today the caller sees only the generic text, and m_R stays set. Afterwards the message begins "Marker picture out/markers.png (200x120) cannot be saved:" followed by the original text, and m_R is null again. Other exception types, such as one for an unusable argument, pass through as they are. I do not swallow the failure and return the pad, since the caller asked for a file and would assume it exists.

An instance built from a bare amplitude array has no pad, so GenMrkLayers returns null straight away, even when a picture path was given. The program has a caller in its tests that does exactly this with a 200 by 120 picture and a PNG path, so throwing is not an option. I keep the null and add a log line naming the file that is not written, and only when a path was passed, because a null path means nobody expected a picture.

To get the finally without reindenting the drawing loop, I let it become DrawMarkers and the bitmap part SavePicture. GenMrkLayers then reads as building the pad, drawing, saving if asked, and releasing m_R. The pixel colours, the row flip and the console line keep their present form, and the order of drawing before saving is the same.

Tests should pin down that a limit of -1 throws with the parameter name _maxNMarkers, that 0 gives an empty array, and that radius 12 finds the same markers as 7. On a pad, saving to a locked file should give an ExternalException whose message contains the path and whose inner exception is set. A pad-less instance should still return null and leave no file behind. The status text after a failed search is harder to check automatically, since it goes through the shared LogWin, so I would verify that one by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using norlania.lib.math;
 using norlania.lib.math.geom;
 using melvania.lib.Gen;
@@ -43,12 +44,45 @@
             m_Amp = _amp;
         }
 
+        /// <summary>
+        /// The only radius the scan runs with, whatever radius a caller asks for.
+        /// </summary>
+        const double SEARCH_R = 7;
+
+        /// <summary>
+        /// Returns at most _maxNMarkers markers, best first. The scan always runs with SEARCH_R; any
+        /// other _R is reported in the log. When the scan fails, the failure is logged, progress and
+        /// status are reset, and the exception goes on to the caller.
+        /// </summary>
         public MarkerInPic[] FindMarkers(double _R, int _maxNMarkers, bool _usecenter = false) {
+            // Checked before the scan, so that a bad limit does not cost a full pass over the grid.
+            if (_maxNMarkers < 0)
+                throw new ArgumentOutOfRangeException("_maxNMarkers", _maxNMarkers,
+                    "The number of markers to return must not be negative.");
+            if (_R != SEARCH_R)
+                LogWin.Default.LogMaint.WriteLine("Search Markers: radius {0} is not supported, {1} is used", _R, SEARCH_R);
+            string status = "Search Markers failed";
+            try {
+                MarkerInPic[] found = ScanMarkers(SEARCH_R, _maxNMarkers, _usecenter);
+                status = "Ready";
+                return found;
+            } catch (Exception ex) {
+                LogWin.Default.LogMaint.WriteLine("Search Markers NX={0}, NY={1}: Failed: {2}", m_NX, m_NY, ex.Message);
+                throw;
+            } finally {
+                // Runs after a failure too, so the progress never stays at the last scanned column.
+                ((IProgress)LogWin.Default).SetProgress(0); ((IProgress)LogWin.Default).SetText(status);
+            }
+        }
+
+        /// <summary>
+        /// Does the search itself; the limit is checked and the progress reset by FindMarkers.
+        /// </summary>
+        private MarkerInPic[] ScanMarkers(double _R, int _maxNMarkers, bool _usecenter) {
             double min1 = 100, min2 = 100,
                 min3 = 100,
                 min4 = 100,
                 min5 = 100;
-            _R = 7;
             LogWin.Default.LogMaint.WriteLine("Search Markers NX={0}, NY={1}: Start!", m_NX, m_NY);
             // Only the arc for x in [-mr2, mr2) is computed, then rotated by quarter turns into
             // four copies, giving 8·mr2 ring points. With radius 7, mr2 = round(4.95) = 5 and the
@@ -250,7 +284,6 @@
             r.Sort((a, b) => { return a.cval.CompareTo(b.cval); });
             if (nread > _maxNMarkers) r = r.GetRange(0, _maxNMarkers);
             foreach (MarkerInPic mp in r) LogWin.Default.Log.WriteLine(mp.ToString());
-            ((IProgress)LogWin.Default).SetProgress(0); ((IProgress)LogWin.Default).SetText("Ready");
             return r.ToArray();
         }
         // arctan2
@@ -280,15 +313,33 @@
         /// <summary>
         /// Builds a pad on the same grid with copies of bUserMask and A and a new bTarget mask.
         /// Each marker is drawn there as a circle of radius 32 plus two lines through its centre
-        /// along the edge directions. m_R refers to the new R layer only while this method runs.
+        /// along the edge directions. m_R refers to the new R layer only while this method runs, also
+        /// when it fails. Without a pad nothing is drawn or written, and a requested picture that is
+        /// left out is named in the log.
         /// </summary>
         public RSPadM GenMrkLayers(MarkerInPic [] _foundmarkers, string _savebmp) {
-            if (m_RSP == null) return null;
+            if (m_RSP == null) {
+                if (_savebmp != null)
+                    LogWin.Default.LogMaint.WriteLine("Marker layers need a pad: {0} is not written", _savebmp);
+                return null;
+            }
             RSPadM r = new RSPadM(m_RSP.Grid);
             r.AddBedB("bUserMask", m_RSP.GetBedBitMask("bUserMask"));
             r.AddBedA("A", m_RSP.GetBedArray("A"));
             BitMask b = r.AddBedB("bTarget");
             m_R = r.AddBedF("R");
+            try {
+                DrawMarkers(b, _foundmarkers);
+                if (_savebmp != null) SavePicture(b, _savebmp);
+            } finally {
+                m_R = null;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Sets the circle and the two edge lines of every marker in the mask.
+        /// </summary>
+        private void DrawMarkers(BitMask b, MarkerInPic[] _foundmarkers) {
             foreach (MarkerInPic m in _foundmarkers) {
                 int ix = m.ix, iy = m.iy;
                 // da and db are in the same 128-steps-per-half-turn units, so multiplying by
@@ -301,7 +352,14 @@
                     VSet(b, ix, iy, rr, d2);
                 }
             }
-            if (_savebmp != null) {
+        }
+        /// <summary>
+        /// Writes the amplitudes with the marker mask on top as a PNG. GDI+ reports a failed save
+        /// without the file name, so the exception is raised again, with the same type, naming the
+        /// file and the picture size.
+        /// </summary>
+        private void SavePicture(BitMask b, string _savebmp) {
+            try {
                 using (Bitmap bmp = new Bitmap(m_NX, m_NY, PixelFormat.Format24bppRgb)) {
                     for (int ix = 0; ix < m_NX; ix++)
                         for (int iy = 0; iy < m_NY; iy++) {
@@ -317,9 +375,10 @@
                     Console.WriteLine("Svaing {0}",_savebmp);
                     bmp.Save(_savebmp, System.Drawing.Imaging.ImageFormat.Png);
                 }
-            }
-            m_R = null;
-            return r;    
+            } catch (ExternalException ex) {
+                throw new ExternalException(string.Format("Marker picture {0} ({1}x{2}) cannot be saved: {3}",
+                    _savebmp, m_NX, m_NY, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Marks the pixel at polar offset (R, v) from the centre; a negative R lands on the
